The form tests check what ends up in the data and in the report, but hardly ever what the pages show. After data is shown again, nobody checks that the chosen buttons, ticked boxes, texts and lesion flags are back on their pages. A mismatch would only surface as two reports differing. Unticking an indication is never exercised, because the tests can only tick. The removed-breast mark is tested for the right breast alone and never shown again. The tests should read the pages back, cover unticking and cover a removed left breast.

The test helpers can only write to the pages. Radio checks the button with a given number, counting from 1 like the stored choice. Box sets a check box by its index, counting from 0, and it always sets it to true. Nothing reads a page back. The one place that looks at radio buttons is the start test, which asserts that the first button of each group is checked. That shows the default is there. It does not show that the other buttons are clear.

FilledPagesEndInTheDataAndShowAgain fills every page through Fill. It gives fresh the same Data, calls SetData and GetData, and compares the two reports. That proves the data survives a trip to the pages and back. It does not prove that the pages showed the right thing on the way. When the comparison fails, all it says is that two long report strings differ, with no hint of which page or control caused it. I want the fresh control itself checked after SetData, field by field, against what Fill typed in.

A second gap comes from Box only ever ticking. The Wskazania value is a bit set. Fill ticks boxes 0, 2, 3 and 6, and the test asserts 1 + 4 + 8 + 64 = 0x4D. No test ever clears a box and reads the value again. A GetData that only added bits to the stored number would pass every current test. So I give Box an optional third parameter, ticked, defaulting to true. Every existing call keeps its meaning, and a test can pass false to clear a box.

For reading back I add two small helpers next to the writers. Chosen returns the number, counting from 1, of the one checked RadioButton in a group. It counts the same way as Radio and enumerates the buttons in the same Controls order through OfType. It finds the button with Single, so it throws if no button or more than one button is checked. That makes it stricter than the current First().Checked. Ticked returns whether the check box at an index, counting from 0, is checked, mirroring Box. I find the position with System.Array.IndexOf over the buttons as an array. That needs no new import, since the name is written out with System, and System.Linq is already there for OfType, ElementAt, Single and ToArray.

In the start test I replace the First().Checked assertion with Assert.Equal(1, Chosen(group)). The comment above it, that each group starts on its first button, stays true. The check now also fails if a second button in the group were checked. That sharpens the check and drops nothing.

In the round-trip test, after the report comparison, I take fresh.Control as a PiersiControl and check it against what Fill wrote. The referring doctor's field holds "dr Nowak". Chosen gives 2 for Page2.LewyBudowa, 3 for PrawyBudowa, 2 for Page3.SutekLewy, 2 for Page4.DolyPachowePrawe, 3 for Page7.ZmianyOgniskoweGroup, 4 for Skuragroup and 4 for groupBoxBirads. Under the present code none of these numbers is looked at after showing. With the new lines, a control left on its first button would make Chosen return 1 and name the exact group that failed. The texts "do 5 mm", "zaczerwieniona", "pilnie", "dr Kowalska" and "obraz łagodny" get checked too.

Also in the round-trip test, I check the second Page7 lesion row for "zmiana lita" and the first Page8 row for "12 mm". I check the three flag cells Fill set on Page6: left row 0 cells 1 and 3, and right row 0 cell 2. I read them through Assert.True((bool) …Value), the same cast style the tab test uses for BIOPSJA_OB. The grids may carry an extra new-row line, so I index rows rather than count them.

For the Wskazania boxes I loop over indexes 0 to 6. Fill's loop already reaches index 6, so the group has at least seven boxes. I assert that Ticked equals whether the index is 0, 2, 3 or 6. The shown Data holds 0x4D, in which bits 1, 4 and 5 are zero, so boxes 1, 4 and 5 must show clear. That checks both directions, not just the ticked ones.

Then comes the untick case. I call Box with false on box 3 of the fresh control and call fresh.GetData(). The stored value must then be 0x4D minus 8, which is 1 + 4 + 64 = 69 = 0x45. Under a GetData that only set bits, the value would stay 0x4D and the assertion would fail, which is the point. I read the value through fresh.Data. That is the same object as module.Data after the assignment, but it says more plainly which module wrote it. This happens after the report comparison, so the earlier check is unaffected.

ReportLeavesOutRemovedBreastNonCystEmptyingAndEmptyFields ticks box 0 of Page2.PrawyBudowa, which marks the right breast removed. It then calls GetData and SetData so that Page6 lists the Page7 lesions. Right after that re-show, I assert Ticked(c.Page2.PrawyBudowa, 0). The mark must survive being read and shown again. Otherwise the report assertion further down would be checking data that the user could no longer see on the page.

The removed mark is only ever tested on the right breast, and Page8 carries no lesion in that test. So the rule in its comment, that only "sutek usunięty" prints under a removed breast, is never tried against a breast that actually has lesions. I add a test, RemovedLeftBreastPrintsOnlyItsMarkAndShowsAgain. It ticks box 0 of Page2.LewyBudowa and adds one Page7 lesion ("torbiel", "8 mm"), then reads the data. Page7 feeds the left breast, as Zmiany under BUDOWA_LEWY_KEY shows in the existing tests. The report must contain "Sutek lewy\n   sutek usunięty\nSutek prawy\n" and must not contain "Zmiana 1: torbiel, 8 mm", the line the ordered test expects for that lesion when the breast is present. That the left section is written the same way as the right one is probably so. The right-breast test shows the section ending straight after the mark, and the report order puts Sutek prawy next, but it still has to be confirmed by running the test.

The same new test then shares the Data with a fresh module and calls SetData. It asserts that the fresh Page2 shows box 0 ticked for LewyBudowa and clear for PrawyBudowa. After GetData, the fresh report must equal the first one. That covers both the display of the mark and its survival, for the side not covered so far.

Other approaches were open, such as comparing whole Data objects or adding more report-only assertions. Both would keep the failure indirect. Reading the controls back names the exact field that went wrong, and it reuses exactly the controls and accessors the tests already write through. Box keeps its name and old call form, so nothing else changes. The Radio comment still holds, since Box still takes an index counted from 0.

@@ -18,9 +18,24 @@
 			group.Controls.OfType<RadioButton>().ElementAt(number - 1).Checked = true;
 		}
 
-		static void Box(Control group, int index)
-		{
-			group.Controls.OfType<CheckBox>().ElementAt(index).Checked = true;
+		static void Box(Control group, int index, bool ticked = true)
+		{
+			group.Controls.OfType<CheckBox>().ElementAt(index).Checked = ticked;
+		}
+
+		/// <summary>
+		/// Reads back what Radio sets: the number, counted from 1, of the one checked button.
+		/// Fails when no button or more than one is checked.
+		/// </summary>
+		static int Chosen(Control group)
+		{
+			RadioButton[] buttons = group.Controls.OfType<RadioButton>().ToArray();
+			return System.Array.IndexOf(buttons, buttons.Single(b => b.Checked)) + 1;
+		}
+
+		static bool Ticked(Control group, int index)
+		{
+			return group.Controls.OfType<CheckBox>().ElementAt(index).Checked;
 		}
 
 		static string Report(AbstractModule module)
@@ -80,7 +95,7 @@
 			Assert.Equal("Sonomammografia", form.Text);
 			// Each group starts on its first button, which is the default 1 from Initialize.
 			foreach (Control group in new Control[] { c.Page2.LewyBudowa, c.Page3.SutekPrawy, c.Page4.DolyPachoweLewe, c.Page7.ZmianyOgniskoweGroup, c.Page6.groupBoxBirads })
-				Assert.True(group.Controls.OfType<RadioButton>().First().Checked);
+				Assert.Equal(1, Chosen(group));
 			Assert.Equal(User.Current.Podpis, c.Page6.BadanieWykonalCombo.Text);
 			form.Close();
 			// Closing the form disposes the module's control.
@@ -105,6 +120,35 @@
 			fresh.SetData();
 			fresh.GetData();
 			Assert.Equal(report, Report(fresh));
+
+			// The pages of the fresh module show what was filled in.
+			PiersiControl shown = (PiersiControl) fresh.Control;
+			Assert.Equal("dr Nowak", shown.Page1.Controls[PiersiDataModule.LEKARZEKIER].Text);
+			Assert.Equal(2, Chosen(shown.Page2.LewyBudowa));
+			Assert.Equal(3, Chosen(shown.Page2.PrawyBudowa));
+			Assert.Equal(2, Chosen(shown.Page3.SutekLewy));
+			Assert.Equal(2, Chosen(shown.Page4.DolyPachowePrawe));
+			Assert.Equal(3, Chosen(shown.Page7.ZmianyOgniskoweGroup));
+			Assert.Equal("do 5 mm", shown.Page7.textBoxInneTorbieleKOm.Text);
+			Assert.Equal("zmiana lita", shown.Page7.ZmianyGrid.Rows[1].Cells[0].Value);
+			Assert.Equal("12 mm", shown.Page8.ZmianyGrid.Rows[0].Cells[1].Value);
+			Assert.Equal(4, Chosen(shown.Page6.Skuragroup));
+			Assert.Equal("zaczerwieniona", shown.Page6.Inne.Text);
+			Assert.Equal(4, Chosen(shown.Page6.groupBoxBirads));
+			// Only boxes 0, 2, 3 and 6 are ticked; the others stay clear.
+			for (int index = 0; index < 7; index++)
+				Assert.Equal(index == 0 || index == 2 || index == 3 || index == 6, Ticked(shown.Page6.WskazaniaGroup, index));
+			Assert.Equal("pilnie", shown.Page6.InneWskazania.Text);
+			Assert.Equal("dr Kowalska", shown.Page6.BadanieWykonalCombo.Text);
+			Assert.True((bool) shown.Page6.ZmianyLewyGrid.Rows[0].Cells[1].Value);
+			Assert.True((bool) shown.Page6.ZmianyLewyGrid.Rows[0].Cells[3].Value);
+			Assert.True((bool) shown.Page6.ZmianyPrawyGrid.Rows[0].Cells[2].Value);
+			Assert.Equal("obraz łagodny", shown.PageSuma.Controls[PiersiDataModule.WNIOSKI].Text);
+
+			// Unticking box 3 clears its bit 8 and leaves 1 + 4 + 64 = 69 = 0x45.
+			Box(shown.Page6.WskazaniaGroup, 3, false);
+			fresh.GetData();
+			Assert.Equal(0x45, fresh.Data.GetInt(PiersiDataModule.WSKAZANIA_KEY));
 		}
 
 		[Fact]
@@ -171,6 +215,8 @@
 			c.Page7.ZmianyGrid.Rows.Add("torbiel", "");
 			module.GetData();
 			module.SetData();
+			// The removed mark survives reading and showing the pages.
+			Assert.True(Ticked(c.Page2.PrawyBudowa, 0));
 			Box(c.Page6.WskazaniaGroup, 6);
 			// Emptying is ticked for both lesions, yet only the cyst is printed.
 			foreach (DataGridViewRow row in c.Page6.ZmianyLewyGrid.Rows)
@@ -180,6 +226,31 @@
 			Assert.Contains("Sutek prawy\n   sutek usunięty\nPrzewody mlekowe - sutek lewy\n   nieposzerzone\nDoły pachowe - lewy", text);
 			// Empty conclusions and notes leave no lines before the signature.
 			Assert.Contains("\nWskazania: opróżnienie torbieli  ze zmiany w sutku lewym: zmiana 2 (torbiel)\n\nBadanie wykonał: ", text);
+		}
+
+		[Fact]
+		public void RemovedLeftBreastPrintsOnlyItsMarkAndShowsAgain()
+		{
+			PiersiModule module = new PiersiModule();
+			PiersiControl c = (PiersiControl) module.Control;
+			module.SetData();
+			Box(c.Page2.LewyBudowa, 0);
+			c.Page7.ZmianyGrid.Rows.Add("torbiel", "8 mm");
+			module.GetData();
+			// Like the right breast, a removed left one prints only "sutek usunięty", so its
+			// lesion is left out of the report.
+			string text = Report(module);
+			Assert.Contains("Sutek lewy\n   sutek usunięty\nSutek prawy\n", text);
+			Assert.DoesNotContain("Zmiana 1: torbiel, 8 mm", text);
+
+			PiersiModule fresh = new PiersiModule();
+			fresh.Data = module.Data;
+			fresh.SetData();
+			PiersiControl shown = (PiersiControl) fresh.Control;
+			Assert.True(Ticked(shown.Page2.LewyBudowa, 0));
+			Assert.False(Ticked(shown.Page2.PrawyBudowa, 0));
+			fresh.GetData();
+			Assert.Equal(text, Report(fresh));
 		}
 
 		[Fact]
